The reach and timing of projectile flight are fixed numbers in the code. A homing shot always looks 100 units out and has no way to ignore a candidate sitting right on top of it. The wait after a shot ends with nobody to fly to, the point where the blood projectile leaves its arc, its closing speed and the pace of lingering overlap checks are the same for every prefab. Designers should be able to set each of these per prefab in the Inspector. Prefabs that set nothing must behave exactly as they do today.

The values in question are literals inside shared methods. PostSurveillant_start begins its search with beforeDist at 100f, both ways of running out of a target call NextProjectile(0.5f), Blood_run switches phase at a timer of 0.5 and closes in with a factor of 1.5, and FixedUpdate re-checks overlaps when triggerTimer reaches 1.0f. SkillProjectile is a component that sits on many prefabs, so each of these numbers applies to all of them at once. Making one gas cloud tick faster today means making every lingering projectile tick faster.

The natural home for such values is public instance fields with initializers equal to the present literals. Unity shows them in the Inspector, and a prefab saved before the fields existed keeps the initializer value when it loads, so no asset needs touching. A couple of callers also build a SkillProjectile with new, and they get the same initializers. The names have to be free in the other parts of this partial class, which the compiler will settle.

The other obvious source is the weapon config, which already feeds the flight through skillData.RateScale. I decide against it. That object is probably filled from game data tables, and a new column there would touch a format that other things may depend on. These numbers also describe how a particular prefab moves and ticks, not how strong a skill is, so the prefab is the better owner. A set of constants would name the values but would still be shared by everyone.

For the search, the outer limit becomes homingMaxRange, and I add an inner limit, homingMinRange, defaulting to 0. The inner limit has a purpose of its own: the closest candidate always wins, so a target overlapping the muzzle captures the shot even when a designer wants it to go for something further out. The test is strict on the near side, dist < homingMinRange, so at the default a candidate at distance exactly 0 still qualifies, just as it does now.

Two loops, one over UnitList and one over ItemList, carry the same distance test, and both need the inner limit. Rather than write the band twice, I put the test in a small helper, IsNearerCandidate, that takes the position and the best distance so far by reference. It works on positions and not on the lists, so it needs no assumption about the element types. It keeps writing toTarget, because that name outlives the loop and something else may read it. When two candidates are equally far, the first one still wins.

Take candidates at 3 and 40 units. Under the present code the first is below 100 and is kept, the second is not below 3, so the shot goes for the one at 3. With the defaults the result is identical. With homingMinRange at 5, the one at 3 is rejected without changing beforeDist, and the one at 40 is chosen. For a single candidate at 130 units, today's search finds nothing and the projectile goes idle. With homingMaxRange at 150 it is picked.

A prefab whose inner limit is not below its outer one finds nobody, and the existing no-candidate branch handles that by going idle, scheduling the next projectile and showing a hit effect. I think that is an acceptable outcome for a contradictory setting, so I do not swap or correct the values silently.

Both 0.5f delays passed to NextProjectile mean the same thing: the projectile has nobody to fly to and the sequence moves on. One is the empty homing search, the other is Blood_run losing its owner. One field, endWithoutTargetDelay, serves both, since a given prefab will rarely need two different answers. The order of ChangeState and NextProjectile differs between the two branches, and I leave each as it is.

In Blood_run, bloodArcEnd replaces the 0.5 threshold and bloodChaseRate replaces the 1.5. I leave the 0.2 on the timer alone, because moveSpeed already scales the arc's pace, whereas nothing lets the chase be tuned apart from the arc. At moveSpeed 5 and a 0.02 step the timer gains 0.02 per frame, so a threshold of 0.25 roughly halves the arc from about 25 frames to about 13. With a chase rate of 3 each later frame covers 30% of the gap instead of 15%. A product of step, moveSpeed and rate above 1 would overshoot the owner, so the tooltip warns about large values. I do not clamp it, because that would alter fast prefabs that exist now.

The overlap interval is the one value where a careless setting does hidden harm. FixedUpdate runs at most one check per step and subtracts one interval, so an interval below the step would let triggerTimer grow without end. I therefore raise the interval to at least Time.deltaTime. At 0 and a 0.02 step the timer gains 0.02 and loses 0.02, giving one check per step and no backlog. At the default of 1 second the floor does nothing at ordinary steps. At 0.5 a target that lingers for two seconds is checked about four times where it is checked about twice today. That probably means more hits, which the tooltip should make plain.

Several comments quote the old numbers: the file header and the FixedUpdate comment say once per second, the homing comment says 100 units, the idle branch says 0.5, and the Blood_run comments spell out 0.5 and 1.5. They all have to speak of the settings instead, keeping the worked figures as examples at the defaults.

A test should first pin the defaults: a candidate at 99 units is found, one at exactly 100 is not, and one at 0 is. Then it should cover the inner limit with a near and a far candidate for both kinds of owner, since each walks its own list. For the timer, stepping with an interval of 0 should give one check per step and leave triggerTimer bounded, and an interval of 0.5 should double the checks over a fixed span. A play session with an unmodified blood prefab is worth doing too, to confirm that the path looks unchanged.

@@ -3,13 +3,27 @@
  * config into shared fields (damage, buff, hit counts, AttackKind) and then enters the state named
  * by the config. The per-frame state handlers (the _start and _run methods) move or time out the
  * projectile. ProcessDamage later reads the same fields to hit a victim, and FixedUpdate drives
- * the state machine and re-checks lingering overlaps once per second. _Play must run before
- * ProcessDamage, because ProcessDamage uses skillData, target, BuffId and hitLimit as _Play left
- * them.
+ * the state machine and re-checks lingering overlaps every overlapCheckInterval seconds. _Play
+ * must run before ProcessDamage, because ProcessDamage uses skillData, target, BuffId and hitLimit
+ * as _Play left them.
  */
 using UnityEngine;
 
 public partial class SkillProjectile : TagPrefabDestroyer {
+
+	// Flight tuning, set per prefab in the Inspector. The defaults suit prefabs that set nothing.
+	[Tooltip("Homing ignores candidates closer than this. 0 ignores none.")]
+	public float homingMinRange = 0.0f;
+	[Tooltip("Homing only picks candidates closer than this.")]
+	public float homingMaxRange = 100.0f;
+	[Tooltip("Delay before the next projectile when this one has nobody to fly to.")]
+	public float endWithoutTargetDelay = 0.5f;
+	[Tooltip("Point on the blood arc, from 0 to 1, where the straight chase takes over.")]
+	public float bloodArcEnd = 0.5f;
+	[Tooltip("Closing speed of the blood chase. Very large values overshoot the owner.")]
+	public float bloodChaseRate = 1.5f;
+	[Tooltip("Seconds between checks of lingering overlaps. Shorter means more frequent hits.")]
+	public float overlapCheckInterval = 1.0f;
 
 	void ProcessDamage(PlayerCharacter victim) {
 		
@@ -89,6 +103,18 @@
 		}
 	}
 
+	// True when the position lies inside the homing range and is closer than the best distance so
+	// far, which is then updated.
+	bool IsNearerCandidate(Vector3 a_position, ref float a_beforeDist) {
+		toTarget = a_position - transform.localPosition;
+		float dist = toTarget.magnitude;
+		if (dist < homingMinRange || a_beforeDist <= dist) {
+			return false;
+		}
+		a_beforeDist = dist;
+		return true;
+	}
+
 	public void PostSurveillant_start() {
 		Init();
 		// In raid mode a client-controlled copy goes idle and does no homing of its own.
@@ -98,18 +124,15 @@
 		}
 
 		homingTarget = null;
-		// Only candidates closer than 100 units can be picked, and the closest one wins. Owner
-		// players search UnitList, other owners search ItemList.
-		float beforeDist = 100f;
+		// Only candidates from homingMinRange up to homingMaxRange can be picked, and the closest
+		// one wins. Owner players search UnitList, other owners search ItemList.
+		float beforeDist = homingMaxRange;
 		if (IsOwnerPlayer() == true)
 		{
 			for (int i = 0; i < GameContext.ClientHandler.UnitList.Count; ++i)
 			{
-				toTarget = GameContext.ClientHandler.UnitList[i].transform.localPosition - transform.localPosition;
-
-				if (toTarget.magnitude < beforeDist)
+				if (true == IsNearerCandidate(GameContext.ClientHandler.UnitList[i].transform.localPosition, ref beforeDist))
 				{
-					beforeDist = toTarget.magnitude;
 					homingTarget = GameContext.ClientHandler.UnitList[i];
 				}
 			}
@@ -117,11 +140,8 @@
 		else {
 			for (int i = 0; i < GameContext.ClientHandler.ItemList.Count; ++i)
 			{
-				toTarget = GameContext.ClientHandler.ItemList[i].transform.localPosition - transform.localPosition;
-
-				if (toTarget.magnitude < beforeDist)
+				if (true == IsNearerCandidate(GameContext.ClientHandler.ItemList[i].transform.localPosition, ref beforeDist))
 				{
-					beforeDist = toTarget.magnitude;
 					homingTarget = GameContext.ClientHandler.ItemList[i];
 				}
 			}
@@ -136,9 +156,9 @@
 		}
 		else {
 			// With no candidate in range, the projectile goes idle, schedules the next projectile
-			// after 0.5 and shows a hit effect at once.
+			// after endWithoutTargetDelay and shows a hit effect at once.
 			ChangeState("eS_Idle");
-			NextProjectile(0.5f);
+			NextProjectile(endWithoutTargetDelay);
 			ShowHitEffect();
 		}
 	}
@@ -172,23 +192,23 @@
 
 	public void Blood_run() {
 		if (null != target) {
-			// While timer is at most 0.5, the projectile follows an arc. For example, with
+			// While timer is at most bloodArcEnd, the projectile follows an arc. For example, with
 			// moveSpeed 5 and a 0.02 step, timer grows 0.02 per frame, so the arc part lasts about
-			// 25 frames.
-			if (timer <= 0.5f) {
+			// 25 frames at the default 0.5.
+			if (timer <= bloodArcEnd) {
 				timer = timer + (Time.deltaTime * moveSpeed * 0.2f);
 				transform.localPosition = TrajectoryMath.MathArcPosEx(startPosition, target.GetTargetPos(), timer, range);
 			} else {
 				// After the arc, each frame covers a share of the remaining gap of deltaTime times
-				// moveSpeed times 1.5 (15% at moveSpeed 5 and a 0.02 step), so it slows as it
-				// closes in.
+				// moveSpeed times bloodChaseRate (15% at moveSpeed 5, a 0.02 step and the default
+				// 1.5), so it slows as it closes in.
 				velocity = target.GetTargetPos() - transform.localPosition;
-				transform.localPosition += (velocity * Time.deltaTime * moveSpeed * 1.5f);
+				transform.localPosition += (velocity * Time.deltaTime * moveSpeed * bloodChaseRate);
 			}
 		}
 		else {
 			// Losing the owner ends the flight.
-			NextProjectile(0.5f);
+			NextProjectile(endWithoutTargetDelay);
 			ChangeState("eS_Idle");
 		}
 	}
@@ -462,12 +482,14 @@
 
 		stateMachine.Run();
 
-		// Lingering overlaps are re-checked once per second, and the remainder carries over so the
-		// rate holds at uneven steps.
+		// Lingering overlaps are re-checked every overlapCheckInterval seconds, and the remainder
+		// carries over so the rate holds at uneven steps. The interval is at least one step long,
+		// because a shorter one would pile up time faster than the checks use it.
 		if (0 < hitTargets.Count) {
+			float interval = Mathf.Max(overlapCheckInterval, Time.deltaTime);
 			triggerTimer += Time.deltaTime;
-			if (1.0f <= triggerTimer) {
-				triggerTimer -= 1.0f;
+			if (interval <= triggerTimer) {
+				triggerTimer -= interval;
 				CheckTriggerEnterObj();
 			}
 		}
